When the native call behind SetEntitiesAndTolerance refuses its input, the caller gets an exception built from the return code alone. Nothing records which strategy, entities or tolerance were involved, so a failing script is hard to diagnose. Please write those details and the code to the standard .NET trace output on failure, and keep the entry short for large selections. The exception and successful calls must stay as they are.

SetEntitiesAndTolerance sends four things to the native side: the strategy pointer, an entity count, the entity tags and a tolerance. If the return code is nonzero, it throws NXException.Create(__return_value), and that code is the only value passed on. The tag array exists only as an argument expression inside the call, so by the time the failure is known there is no tag array left to report. This matters here because the method leaves some decisions to the native code. The comment above the call says that an empty array goes through with count 0 and may be accepted or refused.

I want the failure branch to write one error entry through System.Diagnostics.Trace, with the strategy tag, the return code, the count, the entity tags and the tolerance. Trace is in the standard library and needs no setup in the calling script, and whoever runs the script can attach a listener. Putting the details into the exception instead would change what callers catch, so I leave the exception alone. I also trace nothing on success, because a successful call has no problem to explain and scripts may call this in loops.

To report exactly what was sent, I hold the looked-up strategy pointer, the count and the tag array in locals. Their order has to match the present argument order: Lookup(Tag), then objects.Length, then ToTagArray(objects). That way a null array still throws NullReferenceException at objects.Length, as the comment promises, and a failing lookup still comes before it. I create the exception before tracing, because NXException.Create probably reads error state from the native side and a trace listener should not get in between. A listener that itself throws would hide the NXException, but that is a fault in the listener and I do not guard against it.

Take two entities whose tags print as 101 and 102, with tolerance 0.01 and a nonzero return code. Today the caller gets the exception and no other record. With the new code the same exception follows a trace entry that contains "2 entities [101, 102], tolerance 0.01". For an empty array that is refused, the entry says "0 entities []", which points straight at the cause. A selection can be large, so I list at most 10 tags and count the others: 12 entities give ten tags followed by ", and 2 more".

A test needs a listener and a native call that fails. It should check that exactly one entry appears with the right count, tags and tolerance, that the NXException still arrives with the same code, and that a successful call writes nothing. The tag text is worth checking at 0, 10 and 11 entries, where the separator and the remainder could go wrong. Trace calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked for that.

@@ -67,6 +67,35 @@
 #region JA_CAE_SEL_RECIPE_PROXIMITY_STRATEGY_set_entities_and_tolerance
 
         /// <summary>
+        /// Most entity tags written out in one failure trace; any others are only counted.
+        /// </summary>
+        private const int MaxTracedTags = 10;
+
+        /// <summary>
+        /// Lists the tags for a failure trace, for example "101, 102".
+        /// </summary>
+        private static string DescribeTags(Tag[] tags)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            int shown = System.Math.Min(tags.Length, MaxTracedTags);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(tags[i]);
+            }
+
+            if (tags.Length > shown)
+            {
+                text.Append(", and ").Append(tags.Length - shown).Append(" more");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Tag[] is marshalled as a pointer to its first element, and objCount tells the native
         /// side how many tags to read.
         /// </summary>
@@ -91,11 +120,19 @@
             // array throws NullReferenceException before the native function runs. An empty array
             // sends count 0 and is left to the native code to accept or refuse. For example, two
             // entities with tolerance 0.01 send count 2, their two tags, and 0.01.
-            int __return_value = JA_CAE_SEL_RECIPE_PROXIMITY_STRATEGY_set_entities_and_tolerance(NXOpen.Utilities.JAM.Lookup(Tag), objects.Length, NXOpen.Utilities.JAM.ToTagArray(objects), tolerance);
+            IntPtr strategyImpl = NXOpen.Utilities.JAM.Lookup(Tag);
+            int objCount = objects.Length;
+            Tag[] tags = NXOpen.Utilities.JAM.ToTagArray(objects);
+            int __return_value = JA_CAE_SEL_RECIPE_PROXIMITY_STRATEGY_set_entities_and_tolerance(strategyImpl, objCount, tags, tolerance);
 
             if (__return_value != 0)
             {
-                throw NXException.Create(__return_value);
+                // The exception is created first, so that no trace listener runs before it.
+                System.Exception failure = NXException.Create(__return_value);
+                System.Diagnostics.Trace.TraceError(
+                    "SetEntitiesAndTolerance failed on strategy {0} with code {1}: {2} entities [{3}], tolerance {4:R}",
+                    Tag, __return_value, objCount, DescribeTags(tags), tolerance);
+                throw failure;
             }
         }
 #endregion
